When a ticket barcode cannot be printed, the error barely helps. An EAN13 value of the wrong length gives only "Invalid EAN13 barcode", without the value or which barcode of the ticket it was, and a missing one ends in a null reference error. Letters in an EAN13, or characters outside ASCII in any barcode, go to the printer and yield a ticket that will not scan. Such barcodes should be refused with a message naming the barcode and the exact fault, and a broken barcode template entry should be identified too. Valid barcodes must print as now.

SetBarcode1 and SetBarcode2 do the same three things: turn the value into the delimited form of its symbology through GetBarcodeExt, put that into the template entry with string.Format, and append the result to PrintData as ASCII bytes. Any of the three can go wrong, and the present code says very little when one does. In two situations it says nothing at all, and a bad ticket comes out. For a barcode that is the worst result, because the fault only shows when somebody tries to scan it.

The only deliberate check is on EAN13 length. If the value is not exactly 13 characters, an ApplicationException is thrown with the fixed text "Invalid EAN13 barcode". The message leaves out the value, its length and whether Barcode1 or Barcode2 was being set. A ticket can carry both, so whoever reads the message has to work back from a stack trace to learn which input was at fault.

Take the twelve-character value "400638133393" passed to SetBarcode1 as EAN13. Today the message is just "Invalid EAN13 barcode". With the new lines it reads: Barcode1 (EAN13): Invalid EAN13 barcode "400638133393": expected 13 digits but got 12 characters. That is enough to spot a dropped check digit without opening a debugger, and the old wording is still contained in it for anyone who searches for that phrase.

Length is also the only thing the check looks at. "40063813339A1" has 13 characters, so it passes and is cut up into "4J006381K3339A1L", although EAN13 can only hold digits. The new check walks the characters and stops at the first one outside '0' to '9', reporting 'A' at position 12. I compare against the two bounds and do not use char.IsDigit, because that method also accepts digits from other scripts, which are of no use here.

A null EAN13 value fails too, but by accident: reading Length throws a NullReferenceException, which looks like a bug in the printer class and not like missing ticket data. I give it the same ApplicationException as the other EAN13 faults, saying that no value was given. A caller that already catches ApplicationException for a bad EAN13 then handles the missing one along with it.

The second silent failure concerns every symbology. The bytes come from Encoding.ASCII, which does not complain about a character it cannot represent; it substitutes a question mark. A CODE128 value "AB–1" with an en dash, easily produced by pasting from a document, becomes "^AB?1^". The printer then draws a perfectly readable barcode for the wrong data, which is harder to trace than a symbol that does not scan at all.

I refuse such a value before it is encoded. The message for that example, set as the second barcode, is: Barcode2 (CODE128): Invalid barcode: character U+2013 at position 3 is not ASCII. I give the code point and not the character itself, because an en dash and a hyphen look nearly alike on screen and some offending characters are invisible. The bound is 0x7F, so everything ASCII can carry still goes through, control characters included.

This check belongs in the step that encodes to ASCII and not in GetBarcodeExt. GetBarcodeExt only builds a string, is protected, and may be called by a subclass that encodes the result in some other way. The EAN13 rules, on the other hand, do belong there, since they decide whether the value can be cut into its groups at all. So GetBarcodeExt keeps its signature and its exception type, and only becomes stricter about EAN13 content.

The third fault is in the template, not the data. If a barcode entry has an unbalanced brace or refers to {1} when only one value is supplied, string.Format throws a FormatException whose text does not mention the entry. I catch it and throw another FormatException that carries the entry name, the entry text and the original message, with the original as inner exception. Keeping the type matters, as turning it into an ApplicationException would mix up a configuration mistake with bad ticket data.

To put the name in front of every message I let both setters go through one private method, AppendBarcode, which receives the entry name and the entry text. The alternative is to repeat the try block in SetBarcode1 and SetBarcode2, but the two would soon drift apart. Passing the field name into GetBarcodeExt is another option, yet that changes a protected signature for the sake of a message. Wrapping with an inner exception leaves the original stack trace available as well.

The order inside AppendBarcode is deliberate: checking, converting and formatting all finish before PrintData is touched. A refused barcode therefore adds no bytes of its own, which is also how the present code behaves when the EAN13 check throws. Whatever was appended earlier for the same ticket stays in the buffer, and I do not try to roll that back. Whether to drop the batch is a decision for the code that drives the printer.

Some inputs I leave alone on purpose. A null or empty CODE128 value still produces "^^", because there is probably data without a barcode that relies on the ticket printing anyway. I do not verify the EAN13 check digit either; a value with a wrong one prints today, and refusing it is a separate decision. And the guards on the template entries stay as they are, so a template without a Barcode1 entry still ignores even a malformed value.

For callers, the visible differences are the fuller messages, the ApplicationException for a null EAN13, and the refusal of EAN13 values with non-digits and of any barcode with non-ASCII characters. The printer service passes a ticket's barcode to SetBarcode2 as CODE128, so only the ASCII rule can affect it, and plain codes produce the same bytes as before. How that service reacts to an exception in the middle of a batch still has to be checked.

A test needs a small subclass that sets the two template entries and exposes PrintData. It should pin that "4006381333931" still gives "4J006381K333931L" and CODE128 "ABC" still gives "^ABC^" with an entry of "{0}". Then it should cover the twelve-character value, the one with the letter, a null EAN13 and the en dash, checking exception type, entry name and position, and that the buffer has not grown. An entry of "{1}" should give a FormatException that names the entry and has an inner exception.

@@ -2,7 +2,8 @@
  * The base for Boca ticket printers, which builds a ticket as ASCII command text in the PrintData
  * byte buffer. CurrentTemplate holds one format string per field. The field setters and Set
  * methods insert a value into their entry and append the result, but only when that entry is
- * non-empty, so fields the template lacks add nothing. Call order fixes byte order: NewTicket,
+ * non-empty, so fields the template lacks add nothing. A barcode that fails its checks throws
+ * before any of its bytes are appended. Call order fixes byte order: NewTicket,
  * then the fields, then FinilizeTicket adds the drawing and closing commands. NewBatch and
  * DeleteBatch throw away the buffer and reset the counters, while sending data and releasing
  * batches are left to subclasses.
@@ -397,7 +398,7 @@
         /// <summary>
         /// Wraps the data in the delimiters of its symbology. QR "ABC" gives "{ABC}", because the
         /// doubled braces are escapes, and CODE128 "ABC" gives "^ABC^". EAN13 needs exactly 13
-        /// characters, or an ApplicationException is thrown: "4006381333931" becomes
+        /// digits, or an ApplicationException that names the fault is thrown: "4006381333931" becomes
         /// "4J006381K333931L". Any type not listed returns the input unchanged.
         /// </summary>
         protected string GetBarcodeExt(BarcodeType barcodetype, string Barcode)
@@ -417,14 +418,8 @@
                     break;
 
                 case BarcodeType.EAN13:
-                    if (Barcode.Length != 13)
-                    {
-                        throw new ApplicationException("Invalid EAN13 barcode");
-                    }
-                    else
-                    {
-                        Barcode = string.Format("{0}J{1}K{2}L", Barcode.Substring(0, 1), Barcode.Substring(1, 6), Barcode.Substring(7, 6));
-                    }
+                    CheckEan13(Barcode);
+                    Barcode = string.Format("{0}J{1}K{2}L", Barcode.Substring(0, 1), Barcode.Substring(1, 6), Barcode.Substring(7, 6));
                     break;
 
                 case BarcodeType.UPC:
@@ -440,6 +435,33 @@
         }
 
         /// <summary>
+        /// Throws an ApplicationException that states the fault unless the value is exactly 13
+        /// digits. The check digit itself is not verified.
+        /// </summary>
+        private static void CheckEan13(string Barcode)
+        {
+            if (Barcode == null)
+            {
+                throw new ApplicationException("Invalid EAN13 barcode: no value given");
+            }
+
+            if (Barcode.Length != 13)
+            {
+                throw new ApplicationException(
+                    string.Format("Invalid EAN13 barcode \"{0}\": expected 13 digits but got {1} characters", Barcode, Barcode.Length));
+            }
+
+            for (int i = 0; i < Barcode.Length; i++)
+            {
+                if (Barcode[i] < '0' || Barcode[i] > '9')
+                {
+                    throw new ApplicationException(
+                        string.Format("Invalid EAN13 barcode \"{0}\": '{1}' at position {2} is not a digit", Barcode, Barcode[i], i + 1));
+                }
+            }
+        }
+
+        /// <summary>
         /// Only "&lt;" is replaced, each one by the fixed sequence below; "&gt;", "{" and "}" pass
         /// through. The value goes in as a format argument, not as the format, so its braces do not
         /// break string.Format.
@@ -452,15 +474,57 @@
         }
 
         /// <summary>
-        /// The barcode is converted, and EAN13 length checked, only when the template has a
-        /// Barcode1 entry. SetBarcode2 works the same way.
+        /// ASCII encoding silently turns any other character into "?", which would print a barcode
+        /// for the wrong data. A null value passes.
+        /// </summary>
+        private static void CheckBarcodeIsAscii(string Barcode)
+        {
+            for (int i = 0; Barcode != null && i < Barcode.Length; i++)
+            {
+                if (Barcode[i] > 0x7F)
+                {
+                    throw new ApplicationException(
+                        string.Format("Invalid barcode: character U+{0:X4} at position {1} is not ASCII", (int)Barcode[i], i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything that can fail runs before PrintData is touched. Messages start with the name
+        /// of the template entry, and the original exception is kept as the inner one.
+        /// </summary>
+        private void AppendBarcode(string EntryName, string Entry, BarcodeType barcodetype, string Barcode)
+        {
+            string data;
+
+            try
+            {
+                CheckBarcodeIsAscii(Barcode);
+                data = string.Format(Entry, GetBarcodeExt(barcodetype, Barcode));
+            }
+            catch (ApplicationException e)
+            {
+                throw new ApplicationException(string.Format("{0} ({1}): {2}", EntryName, barcodetype, e.Message), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    string.Format("{0}: template entry \"{1}\" cannot be filled with one value: {2}", EntryName, Entry, e.Message), e);
+            }
+
+            PrintData.AddRange(System.Text.Encoding.ASCII.GetBytes(data));
+        }
+
+        /// <summary>
+        /// The barcode is checked and converted only when the template has a Barcode1 entry.
+        /// Throws an ApplicationException for a barcode that is refused and a FormatException for
+        /// a faulty entry. SetBarcode2 works the same way.
         /// </summary>
         public void SetBarcode1(BarcodeType barcodetype, string Barcode)
         {
             if (!string.IsNullOrEmpty(CurrentTemplate.Barcode1))
             {
-                Barcode = GetBarcodeExt(barcodetype, Barcode);
-                PrintData.AddRange(System.Text.Encoding.ASCII.GetBytes(string.Format(CurrentTemplate.Barcode1, Barcode)));
+                AppendBarcode("Barcode1", CurrentTemplate.Barcode1, barcodetype, Barcode);
             }
         }
 
@@ -468,9 +532,7 @@
         {
             if (!string.IsNullOrEmpty(CurrentTemplate.Barcode2))
             {
-                Barcode = GetBarcodeExt(barcodetype, Barcode);
-                PrintData.AddRange(
-                    System.Text.Encoding.ASCII.GetBytes(string.Format(CurrentTemplate.Barcode2, Barcode)));
+                AppendBarcode("Barcode2", CurrentTemplate.Barcode2, barcodetype, Barcode);
             }
         }
 
